Saving a schedule F or schedule G record runs through two copies of the same insert and update, which differ only in the table letter. Any column fix has to be made twice, and a missed one silently affects only one schedule. Saving should use one shared path for both, with the stored values and column names unchanged and attachments still registered for schedule F only.

Adding also has a gap: if the insert returns no row, the save carries on against the old record ID and the user's entries are lost without a word. That case should be reported as a failed save.

VerifyAndSaveCustomerInfo has two jobs once validation passes. In ADD mode it inserts a row under the parent and reads back its ID, and then it writes every control value with one update. Both jobs branch on mstrFormType, with one branch for F965SCHF and one for F965SCHG, and the two branches read exactly the same controls.

When I compare the branches name by name, the only difference in the SQL is one letter. The tables are f965_scheduleF and f965_scheduleG, the ID columns are f965_scheduleFID and f965_scheduleGID, and every other column starts with f965schF_ or f965schG_. The suffixes match in spelling and in letter case, including the uneven ones such as sec965a_Inclu_elrevan and Sec965a_func_cur_elrevan. The existing comment in the schedule G branch even says that it mirrors the schedule F update column for column, so that symmetry is intended but only kept up by hand.

The cost of the duplication is practical. If someone changes how one control is formatted before it is stored and forgets the second copy, schedule G quietly stores something different from schedule F. Neither the compiler nor the error handling would notice, because both statements would still be valid.

The second problem sits in the insert. Each branch assigns mdecRecordID only if objDataTable.Rows.Count is greater than zero, and there is no else. When no row comes back, the code still sets mstrAction to EDIT and goes on to the update with whatever ID it had before. The schedules form opens a new schedule F record with the action "ADD" and a record ID of 0, so that earlier ID is probably 0, and the update then most likely matches nothing.

I want to solve both together, because the missing-row check belongs to the insert, and the insert is one of the duplicated pieces. Handling it before merging the branches would mean writing the same check twice, which is the very habit I want to end.

For the shared path I derive the letter from mstrFormType in one small private method, GetScheduleLetter, and build two strings from it: strTable, such as f965_scheduleF, and strCol, such as f965schF_. The ID column is then strTable followed by ID. The column suffixes stay written out in the update, so someone looking for tax_end_month still finds the place where it is stored.

An alternative is to build the schedule F statement and replace schF with schG in the finished text. I reject that because the finished text also contains what the user typed, so a corporation name or reference ID containing that sequence would be altered. Composing the names before any control value is appended avoids this risk entirely.

Another option is a table of column and control pairs that drives a loop. The controls are read in different ways, though: some through Text, some through Value with Convert.ToString, three through Checked, and some through Formatdescription or FormatCorpdescription. A table would need a conversion rule per entry and would be harder to read than the plain sequence of assignments.

A form type other than the two known ones needs care. Today neither branch runs for such a value, so nothing is inserted or updated, although an ADD still turns into EDIT. GetScheduleLetter returns an empty string in that case, and both the insert and the update are guarded by a check on it, so the outcome is the same. Without the guard, the code would address a table named f965_schedule.

The attachment step must not become shared by accident. The call to UpdateBinaryFederalAttach stands only in the schedule F branch, and its description text says Schedule F. I therefore close the shared update block right after the query and put the attachment code under its own F965SCHF condition. It still runs after the update, and schedule G still gets no attachment entry.

For the missing row I throw an InvalidOperationException inside the existing try block. The catch there already sets mblnIsExceptionThrown, and the file's header comment describes an error dialog and the disposal of the parent form as the normal result of a failed save. Because the throw comes before mstrAction is assigned, the action stays ADD, which is accurate since no record exists. Returning quietly would be worse, because the user would still not learn that nothing was stored.

Take a schedule G record with parent ID 12 in ADD mode, where the insert returns a row with ID 45. Both the present code and the new code send "insert into f965_scheduleG where f965schG_categry_parent_id='12'", set mdecRecordID to 45, and send an update ending in "where f965_scheduleGID='45' & f965schG_categry_parent_id='12'". Now let the same insert return no rows while mdecRecordID is 0. The present code switches to EDIT and sends an update for ID '0'. The new code sends no update and raises "No record was created in f965_scheduleG.", which reaches the catch block.

Tests should pin the statements for both form types with the same control values. The schedule G update should equal the schedule F update once the letter in the table and column names is exchanged, and each should equal what is sent today. The issuer indicator needs its three outcomes, '0', '1' and the empty string, for both schedules. Further cases are an insert without a returned row, where no update may follow and the action must still be ADD, and a check that only schedule F reaches UpdateBinaryFederalAttach.

I leave the load side alone. Reading the columns back does not depend on how the save composes its names, as long as those names and the stored values stay the same, and they do. The header comment does need to change, because it should say that the insert and the update serve both tables and that an insert without a returned row counts as a failure.

@@ -5,8 +5,10 @@
  * keyed by mdecRecordID and mintF965SchGParentID, and copies the first row's columns into the
  * controls. The save button, and its context-menu entry, call VerifyAndSaveCustomerInfo. That
  * method validates the input, inserts an empty row when adding so it gets a record ID, switches
- * the action to EDIT, and then writes every control value with one update. A failure in either
- * path sets mblnIsExceptionThrown, shows an error dialog and disposes the parent form.
+ * the action to EDIT, and then writes every control value with one update. The insert and the
+ * update are shared by both tables, and an insert that returns no row counts as a failure. A
+ * failure in either path sets mblnIsExceptionThrown, shows an error dialog and disposes the
+ * parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +181,22 @@
 		#endregion
 		#endregion
 
+		#region "GetScheduleLetter"
+		/// <summary>
+		/// Returns the letter that the table and column names of the current form type carry:
+		/// "F" for f965_scheduleF, "G" for f965_scheduleG, and "" for any other form type.
+		/// </summary>
+		private string GetScheduleLetter()
+		{
+			if (mstrFormType == "F965SCHF") {
+				return "F";
+			} else if (mstrFormType == "F965SCHG") {
+				return "G";
+			}
+			return "";
+		}
+		#endregion
+
 		#region "VerifyAndSaveCustomerInfo"
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -191,62 +209,67 @@
 				BraneNo.gstrRegionName = "JALVOTIXUpdate";
 				try {
 					string strSQL = "";
+					// Both tables use the same names apart from this letter, so the insert and the
+					// update are written once and work for either form type.
+					string strLetter = GetScheduleLetter();
+					string strTable = "f965_schedule" + strLetter;
+					string strCol = "f965sch" + strLetter + "_";
 					// The ToUpper call lets "add" match in any letter case, while the load
 					// compares "EDIT" exactly.
 					if (mstrAction.ToUpper() == "ADD") {
-						if (mstrFormType == "F965SCHF") {
+						if (strLetter != "") {
 							// The insert creates a row under the parent, and the ID of the new row
-							// is read back from the result; if no row is returned, mdecRecordID
-							// keeps its previous value and the update below targets that ID.
-							objDataTable = XMLFormConnect.XMLQuery("insert into f965_scheduleF where f965schF_categry_parent_id='" + mintF965SchGParentID + "'");
-							if (objDataTable.Rows.Count > 0) {
-								mdecRecordID = BraneNo.FormatInt(objDataTable.Rows[0]["f965_scheduleFID"].ToString());
+							// is read back from the result. Without a returned row there is no ID
+							// for the update to target, so the save stops here and the catch below
+							// reports it; the action is then still ADD.
+							objDataTable = XMLFormConnect.XMLQuery("insert into " + strTable + " where " + strCol + "categry_parent_id='" + mintF965SchGParentID + "'");
+							if (objDataTable.Rows.Count == 0) {
+								throw new InvalidOperationException("No record was created in " + strTable + ".");
 							}
-						} else if (mstrFormType == "F965SCHG") {
-							objDataTable = XMLFormConnect.XMLQuery("insert into f965_scheduleG where f965schG_categry_parent_id='" + mintF965SchGParentID + "'");
-							if (objDataTable.Rows.Count > 0) {
-								mdecRecordID = BraneNo.FormatInt(objDataTable.Rows[0]["f965_scheduleGID"].ToString());
-							}
+							mdecRecordID = BraneNo.FormatInt(objDataTable.Rows[0][strTable + "ID"].ToString());
 						}
 						// Switching to EDIT means a second save from the same form instance
 						// updates this row instead of inserting another one.
 						mstrAction = "EDIT";
 					}
-					if (mstrFormType == "F965SCHF") {
-						strSQL = "update f965_scheduleF set ";
-						strSQL = strSQL + "f965schF_frgn_corp_name='" + BraneNo.Formatdescription(txtF965SchfFrgnCorpName.Text) + "'";
-						strSQL = strSQL + ",f965schF_tax_end_month='" + Convert.ToString(cboF965SchfTaxEndMonth.Value) + "'";
-						strSQL = strSQL + ",f965schF_tax_end_year='" + Convert.ToString(cboF965SchfTaxEndYear.Value) + "'";
-						strSQL = strSQL + ",f965schF_country_code='" + Convert.ToString(cboF965SchfCountryCode.Value) + "'";
+					if (strLetter != "") {
+						strSQL = "update " + strTable + " set ";
+						strSQL = strSQL + strCol + "frgn_corp_name='" + BraneNo.Formatdescription(txtF965SchfFrgnCorpName.Text) + "'";
+						strSQL = strSQL + "," + strCol + "tax_end_month='" + Convert.ToString(cboF965SchfTaxEndMonth.Value) + "'";
+						strSQL = strSQL + "," + strCol + "tax_end_year='" + Convert.ToString(cboF965SchfTaxEndYear.Value) + "'";
+						strSQL = strSQL + "," + strCol + "country_code='" + Convert.ToString(cboF965SchfCountryCode.Value) + "'";
 						// Convert.ToInt32 on a bool gives 1 when checked and 0 when unchecked,
 						// which matches the load, where only "1" checks the box.
-						strSQL = strSQL + ",f965schF_pass_through_ind='" + Convert.ToInt32(chkF965SchfPassThroughInd.Checked) + "'";
+						strSQL = strSQL + "," + strCol + "pass_through_ind='" + Convert.ToInt32(chkF965SchfPassThroughInd.Checked) + "'";
 						// If both boxes are checked, Yes wins and '0' is written; if neither is
 						// checked, an empty string is stored and no box will be ticked on reload.
 						if (chkF965SchfIssurFrgnRefidYes.Checked) {
-							strSQL = strSQL + ",f965schF_issur_ein_ref_ind='0'";
+							strSQL = strSQL + "," + strCol + "issur_ein_ref_ind='0'";
 						} else if (chkF965SchfIssurFrgnRefidNo.Checked) {
-							strSQL = strSQL + ",f965schF_issur_ein_ref_ind='1'";
+							strSQL = strSQL + "," + strCol + "issur_ein_ref_ind='1'";
 						} else {
-							strSQL = strSQL + ",f965schF_issur_ein_ref_ind=''";
-						}
-						strSQL = strSQL + ",f965schF_issur_frgn_corp_ein='" + txtF965SchfIssurFrgnCorpEin.Text + "'";
-						strSQL = strSQL + ",f965schF_issur_frgn_refid='" + BraneNo.FormatCorpdescription(txtF965SchfIssurFrgnRefid.Text) + "'";
+							strSQL = strSQL + "," + strCol + "issur_ein_ref_ind=''";
+						}
+						strSQL = strSQL + "," + strCol + "issur_frgn_corp_ein='" + txtF965SchfIssurFrgnCorpEin.Text + "'";
+						strSQL = strSQL + "," + strCol + "issur_frgn_refid='" + BraneNo.FormatCorpdescription(txtF965SchfIssurFrgnRefid.Text) + "'";
 						// The radio group's Value is stored here and read back into CheckedIndex
 						// on load, so the round trip keeps the selection only while the Value
 						// equals the index.
-						strSQL = strSQL + ",f965schF_corp_ein_ref_ind='" + rdoF965SchfCorpEinRefInd.Value + "'";
-						strSQL = strSQL + ",f965schF_frgn_corp_ein='" + txtF965SchfFrgnCorpEin.Text + "'";
-						strSQL = strSQL + ",f965schF_frgn_corp_refid='" + BraneNo.FormatCorpdescription(txtF965SchfFrgnCorpRefid.Text) + "'";
-						strSQL = strSQL + ",f965schF_post1986_earn_elrevan='" + txtF965SchfPost1986EarnElrevan.Text + "'";
-						strSQL = strSQL + ",f965schF_openbal_frgn_inc_elrevan='" + txtF965SchfOpenbalFrgnIncElrevan.Text + "'";
-						strSQL = strSQL + ",f965schF_frgn_tax_paid_elrevan='" + txtF965SchfFrgnTaxPaidElrevan.Text + "'";
-						strSQL = strSQL + ",f965schF_fgn_tax_dee_paid_elrevan='" + txtF965SchfFgnTaxDeePaidElrevan.Text + "'";
-						strSQL = strSQL + ",f965schF_sec965a_Inclu_elrevan='" + txtF965SchfSec965AIncluElrevan.Text + "'";
-						strSQL = strSQL + ",f965schF_Sec965a_func_cur_elrevan='" + txtF965SchfSec965AFuncCurElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "corp_ein_ref_ind='" + rdoF965SchfCorpEinRefInd.Value + "'";
+						strSQL = strSQL + "," + strCol + "frgn_corp_ein='" + txtF965SchfFrgnCorpEin.Text + "'";
+						strSQL = strSQL + "," + strCol + "frgn_corp_refid='" + BraneNo.FormatCorpdescription(txtF965SchfFrgnCorpRefid.Text) + "'";
+						strSQL = strSQL + "," + strCol + "post1986_earn_elrevan='" + txtF965SchfPost1986EarnElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "openbal_frgn_inc_elrevan='" + txtF965SchfOpenbalFrgnIncElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "frgn_tax_paid_elrevan='" + txtF965SchfFrgnTaxPaidElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "fgn_tax_dee_paid_elrevan='" + txtF965SchfFgnTaxDeePaidElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "sec965a_Inclu_elrevan='" + txtF965SchfSec965AIncluElrevan.Text + "'";
+						strSQL = strSQL + "," + strCol + "Sec965a_func_cur_elrevan='" + txtF965SchfSec965AFuncCurElrevan.Text + "'";
 						// The update uses the same record-ID and parent-ID key as the load query.
-						strSQL = strSQL + " where f965_scheduleFID='" + mdecRecordID + "' & f965schF_categry_parent_id='" + mintF965SchGParentID + "'";
+						strSQL = strSQL + " where " + strTable + "ID='" + mdecRecordID + "' & " + strCol + "categry_parent_id='" + mintF965SchGParentID + "'";
 						XMLFormConnect.XMLQuery(strSQL);
+					}
+					// Only schedule F records get an attachment entry.
+					if (mstrFormType == "F965SCHF") {
 						// The attachment description includes the foreign corporation EIN; for
 						// example, "98-1234567" gives "Form 965 - Schedule F - 98-1234567 Related
 						// Attachments.(optional)".
@@ -256,35 +279,6 @@
 						// The record ID is trimmed and passed as text, together with the schedule
 						// F table name, its ID column and the form name built above.
 						BraneNo.UpdateBinaryFederalAttach("f965_scheduleF", "f965_scheduleF_id", strattachdesc, mdecRecordID.ToString().Trim(), 0, "FED", strattachFormName, strattachscheduleName, "0");
-					} else if (mstrFormType == "F965SCHG") {
-						// This mirrors the schedule F update column for column, using schG column
-						// names, reading the same controls and using the same key.
-						strSQL = "update f965_scheduleG set ";
-						strSQL = strSQL + "f965schG_frgn_corp_name='" + BraneNo.Formatdescription(txtF965SchfFrgnCorpName.Text) + "'";
-						strSQL = strSQL + ",f965schG_tax_end_month='" + Convert.ToString(cboF965SchfTaxEndMonth.Value) + "'";
-						strSQL = strSQL + ",f965schG_tax_end_year='" + Convert.ToString(cboF965SchfTaxEndYear.Value) + "'";
-						strSQL = strSQL + ",f965schG_country_code='" + Convert.ToString(cboF965SchfCountryCode.Value) + "'";
-						strSQL = strSQL + ",f965schG_pass_through_ind='" + Convert.ToInt32(chkF965SchfPassThroughInd.Checked) + "'";
-						if (chkF965SchfIssurFrgnRefidYes.Checked) {
-							strSQL = strSQL + ",f965schG_issur_ein_ref_ind='0'";
-						} else if (chkF965SchfIssurFrgnRefidNo.Checked) {
-							strSQL = strSQL + ",f965schG_issur_ein_ref_ind='1'";
-						} else {
-							strSQL = strSQL + ",f965schG_issur_ein_ref_ind=''";
-						}
-						strSQL = strSQL + ",f965schG_issur_frgn_corp_ein='" + txtF965SchfIssurFrgnCorpEin.Text + "'";
-						strSQL = strSQL + ",f965schG_issur_frgn_refid='" + BraneNo.FormatCorpdescription(txtF965SchfIssurFrgnRefid.Text) + "'";
-						strSQL = strSQL + ",f965schG_corp_ein_ref_ind='" + rdoF965SchfCorpEinRefInd.Value + "'";
-						strSQL = strSQL + ",f965schG_frgn_corp_ein='" + txtF965SchfFrgnCorpEin.Text + "'";
-						strSQL = strSQL + ",f965schG_frgn_corp_refid='" + BraneNo.FormatCorpdescription(txtF965SchfFrgnCorpRefid.Text) + "'";
-						strSQL = strSQL + ",f965schG_post1986_earn_elrevan='" + txtF965SchfPost1986EarnElrevan.Text + "'";
-						strSQL = strSQL + ",f965schG_openbal_frgn_inc_elrevan='" + txtF965SchfOpenbalFrgnIncElrevan.Text + "'";
-						strSQL = strSQL + ",f965schG_frgn_tax_paid_elrevan='" + txtF965SchfFrgnTaxPaidElrevan.Text + "'";
-						strSQL = strSQL + ",f965schG_fgn_tax_dee_paid_elrevan='" + txtF965SchfFgnTaxDeePaidElrevan.Text + "'";
-						strSQL = strSQL + ",f965schG_sec965a_Inclu_elrevan='" + txtF965SchfSec965AIncluElrevan.Text + "'";
-						strSQL = strSQL + ",f965schG_Sec965a_func_cur_elrevan='" + txtF965SchfSec965AFuncCurElrevan.Text + "'";
-						strSQL = strSQL + " where f965_scheduleGID='" + mdecRecordID + "' & f965schG_categry_parent_id='" + mintF965SchGParentID + "'";
-						XMLFormConnect.XMLQuery(strSQL);
 					}
 				} catch (Exception ex) {
 					mblnIsExceptionThrown = true;
